HandleCopy is supposed to log copy problems instead of throwing, but in nested mode it creates the per-day folders before any error handling. If that fails (no write access to the archive root, a bad path, a share that is unavailable), the exception escapes into the logging service. Flat mode has the opposite gap: it never creates the archive root, so every copy fails while the folder is missing, even though nested mode would have created it. Both modes should make sure their target folder exists. A failure to create it should be logged like a failed copy and never thrown.

HandleCopy builds the target path in one of two ways and then copies inside a try block whose four catch clauses log and swallow everything. In nested mode, the folder chain root/type/model/serial/year/month/day/ is built into fullpath and created with Directory.Exists followed by Directory.CreateDirectory. That happens before the try block, as the comment above it admits, so none of the handlers cover it. In flat mode, the path is simply _CopyLocation + "/" + name, and no folder is created at all.

This causes two failures that come from the same gap. First, in nested mode, CreateDirectory can throw UnauthorizedAccessException, IOException (including PathTooLongException), NotSupportedException or ArgumentException. Any of these propagates out of HandleCopy. The caller is the data logger service, which constructs the handler from its configured location and flat flag and calls HandleCopy right after it writes the log file. It almost certainly does not expect an exception from a method whose contract is to log and carry on, so a misconfigured archive location can probably break the service call itself. Second, in flat mode, a root that does not exist yet makes File.Copy throw DirectoryNotFoundException on every call. That is logged, but every log file is silently left out of the archive. Nested mode with the same root would have created it, because CreateDirectory builds the whole chain.

Here are two examples. Take root D:/archive, which does not exist, with flat mode, type X, model Y, serial Z, sequence 5 and date 2024-03-07 09:15:42. Today newPath is D:/archive/X_Y_Z_20240307091542_5.jlg, File.Copy fails with DirectoryNotFoundException, and an error is logged. After the fix, D:/archive/ is created first and the copy lands there. Now take a nested-mode root the service account cannot write to, with the same inputs. Today fullpath is D:/archive/X/Y/Z/2024/03/07/, CreateDirectory throws UnauthorizedAccessException, and the exception leaves HandleCopy. After the fix, the failure is logged with the folder, the source and the intended target, and HandleCopy returns normally without trying the copy.

To fix it, I want each branch to decide its target folder and leave the creation to one shared step. I add a local targetDirectory next to newPath. Flat mode sets it to _CopyLocation + "/" and builds newPath from it, so the file name and layout stay exactly as they are. Nested mode sets it to fullpath and drops its inline Exists/CreateDirectory block. After the if/else, a private method EnsureTargetDirectory checks or creates the folder inside its own try block. It logs any failure and returns false, and HandleCopy then returns before the copy.

The code itself suggests a simpler route: move the whole if/else inside the existing try so the current handlers catch folder failures too. I don't take it for two reasons. The messages in those handlers all say "when attempting to copy [...] to [...]", and a DirectoryNotFoundException from CreateDirectory would be reported as "Directory not found", which points at the wrong operation. Moving the block would also mean newPath might not be set yet when an exception is logged. A separate method with its own messages that name the folder keeps the two kinds of failure apart in the log, and it leaves the existing copy handlers and their text untouched.

The new method catches UnauthorizedAccessException first, then IOException, then Exception. This mirrors the order of the copy handlers, specific before general. UnauthorizedAccessException is not an IOException, so without its own clause it would only reach the generic one. ArgumentException and NotSupportedException from odd path characters fall through to Exception, which is enough for logging.

There are some edge cases. If _CopyLocation is an empty string or null, the flat target directory becomes "/", which exists, so nothing is created and the copy behaves as it does today. Directory.Exists and CreateDirectory both accept a trailing forward slash, so the nested fullpath, which always ends in "/", works unchanged, and the flat directory follows the same form. If another process creates the folder between Exists and CreateDirectory, nothing goes wrong, because CreateDirectory does not fail on an existing folder.

Callers should notice two things. HandleCopy no longer throws when folder creation fails; it logs an error instead. In flat mode, a missing root is now created instead of producing a "Directory not found" error for every file. Both calls in the service keep their signatures and their results when the folders already exist. The header comment, which says folders are created only in nested mode and that only copy failures are logged, has to be rewritten. The nested-mode comment about creation running outside the try block becomes false and has to go. The comment on the copy handlers about callers not being able to tell success from failure stays true, and it now covers folder failures too.

A test should use a temporary root to pin down three cases. In flat mode with the root missing, the root is created and X_Y_Z_<timestamp>_5.jlg exists afterwards. In nested mode with a root that cannot be created, for example a path containing an invalid character or one under a read-only folder, HandleCopy returns without throwing and no file is written. With both folders already present, both modes still produce the same paths as before, including the two-digit month and day padding and the minute-resolution nested file name.

I am not changing the naming scheme, the nested timestamp resolution or the overwrite flag. The collision of copies made in the same minute with the same sequence is documented behavior of the archive layout, and other tools probably read those paths.

@@ -2,8 +2,8 @@
  * Copies a log file to an archive location, under a name built from the machine's type, model and
  * serial, a timestamp and a sequence string. The constructor fixes the target root and whether
  * files go into one flat folder or into a nested per-machine, per-day tree. HandleCopy then builds
- * the target path, creates any missing folders in nested mode and copies with overwrite. It logs
- * any copy failure rather than rethrowing it.
+ * the target path, creates any missing folders in either mode and copies with overwrite. It logs
+ * any failure to create those folders or to copy rather than rethrowing it.
  */
 using System;
 using System.IO;
@@ -36,6 +36,7 @@
         public void HandleCopy(string type, string model, string serial, DateTime date, string sequence, string currentLogFile)
         {
             string newPath = String.Empty;
+            string targetDirectory = String.Empty;
 
             if (_FlatStructure)
             {
@@ -43,7 +44,8 @@
                 // timestamp to the second>_5.jlg directly under the root.
                 string name = string.Format(@"{0}_{1}_{2}_{3}_{4}.jlg",
                     type, model, serial, date.ToString(@"yyyyMMddHHmmss"), sequence);
-                newPath = _CopyLocation + @"/" + name;
+                targetDirectory = _CopyLocation + @"/";
+                newPath = targetDirectory + name;
             }
             else
             {
@@ -53,13 +55,15 @@
                 // minute with the same sequence land on the same path.
                 string fullpath = _CopyLocation + @"/" + type + @"/" + model + @"/" + serial + @"/" + date.Year + @"/" +
                 date.Month.ToString().PadLeft(2, '0') + @"/" + date.Day.ToString().PadLeft(2, '0') + @"/";
-                // This step runs before the try block, so a failure while creating the folders is
-                // not caught by the handlers below.
-                if (!Directory.Exists(fullpath))
-                {
-                    Directory.CreateDirectory(fullpath);
-                }
+                targetDirectory = fullpath;
                 newPath = fullpath + sequence + @"_" + date.ToString(@"yyyyMMddHHmm") + @".jlg";
+            }
+
+            // Both modes make sure the target folder exists first. A failure there is logged the
+            // same way as a failed copy and ends the call without attempting the copy.
+            if (!EnsureTargetDirectory(targetDirectory, currentLogFile, newPath))
+            {
+                return;
             }
 
             try
@@ -95,6 +99,38 @@
                     currentLogFile, newPath, exp.Message));
             }
         }
+
+        /// <summary>
+        /// Makes sure the target folder exists. Any failure to check or create it is logged and
+        /// reported through the return value, so it never escapes HandleCopy.
+        /// </summary>
+        private bool EnsureTargetDirectory(string directory, string currentLogFile, string newPath)
+        {
+            try
+            {
+                if (!Directory.Exists(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException exp)
+            {
+                logger.Error(String.Format("Access denied when creating [{0}] to copy [{1}] to [{2}]. {3}",
+                    directory, currentLogFile, newPath, exp.Message));
+            }
+            catch (IOException exp)
+            {
+                logger.Error(String.Format("General IO exception throw when creating [{0}] to copy [{1}] to [{2}]. {3}",
+                    directory, currentLogFile, newPath, exp.Message));
+            }
+            catch (Exception exp)
+            {
+                logger.Error(String.Format("Could not create [{0}] to copy [{1}] to [{2}]. {3}",
+                    directory, currentLogFile, newPath, exp.Message));
+            }
+            return false;
+        }
         #endregion Functions /////////////////////////////////////////////////////////////
     }
 }
